Opening a saved parameter file with AÇ can quietly show different numbers from the ones in the file. Values that fall outside what the setting controls accept are clamped on the screen, for example a zero above the limit allowed for the file's input type, or a span too close to the zero. The raw values still go into KC102_Params, and the form reports that the parameters were loaded. The user then sees one set of numbers while the shared store holds another. A file with out-of-range values should be refused with a clear message, and the form should stay as it was.

When AÇ is pressed, acBtn_Click parses the file into a short array and checks only that it holds seven values. It then calls ParametreAl(V), which copies the raw numbers into KC102_Params. After that ParametreYukle pushes them into the controls through Ayarla. Ayarla clamps each value into the control's Minimum..Maximum, because a NumericUpDown throws otherwise. So a value out of range never causes an error. It is silently moved to the nearest bound on screen, while KC102_Params keeps the value from the file, and the success message "Parameters are loaded from the file." is shown anyway.

The zero and span controls are the most likely to hit this, because their bounds change with the input type. SinirAyarla takes Fark and Max from the tables for the current type. It lets zero run from MinValues[T]/10 up to Max minus Fark, caps span at Max, and sets the span minimum to the current zero plus Fark. Here is an example that uses the type from the comment, with Max 13600 and span entry 100. If a file holds zero 13550, that reads as 1355.0, which is above the 1350.0 ceiling. Today the control shows 1350.0 and KC102_Params.ZERO stays 13550. A second example has zero 500 and span 550 with a Fark of 10.0. The span reads as 55.0, below 50.0 + 10.0, so the control is pushed to 60.0 while SPAN keeps 550.

I want to refuse such a file before anything is touched, not clamp it and then try to roll back. A rollback would have to rebuild KC102_Params from the controls. That would overwrite whatever the store held before, which may differ from the controls if the user edited without writing. Checking up front leaves both the store and the screen exactly as they were.

The check must use the file's own input type, not the one currently on screen. ParametreYukle loads girisTipi before sifir and skala, so the bounds that end up applying are those of the file's type. To avoid writing the bound formulas twice, I move them out of SinirAyarla into a static helper that takes a type index and returns the zero minimum, zero maximum, Fark and span maximum. SinirAyarla keeps its behaviour: it sets the same four properties in the same order, and the span minimum still follows the live zero value.

The new check converts each file value the same way ParametreYukle does, with NokDiv and the control's DecimalPlaces. That way it compares like with like, in display units. Connection type, input type, sensor break, current direction and cold junction are compared against their controls' Minimum and Maximum, which are probably fixed ranges. Zero and span are compared against the helper's bounds for the file's type. The input type is checked first, so indexing the tables with it is as safe as SinirAyarla's own indexing. That indexing probably relies on the girisTipi range matching the tables.

Once a file passes, every value already lies inside the range the controls will have when ParametreYukle reaches it. So Ayarla clamps nothing, and KC102_Params and the controls agree. A file that fails gets the new message "The values in the file are out of range." in the same style as the read failure, and acBtn_Click returns before ParametreAl. Files that fail to parse or have the wrong line count behave as before. The comment on Girisler lists who depends on its order, and the new check indexes by that order too, so that comment needs the check added to it.

Edge cases include a zero exactly at Max − Fark, which is accepted because the bound is inclusive. A span exactly at zero + Fark is also accepted. A negative zero at MinValues[T]/10 is accepted. Values written by KAYDET always pass, because they come from controls that were already within range.

A test should pin down a few things. A file with zero one tenth above the limit is refused, with KC102_Params.ZERO and the control unchanged and EngMsg equal to the new text. A file that sits exactly on each bound loads fully. A file whose input type differs from the screen's is judged by its own type's bounds.

@@ -173,16 +173,28 @@
             // The bound tables hold tenths, so dividing by 10 gives display units. Zero may rise
             // no higher than Max minus the span entry, and span must stay at least that far above
             // zero. For example, with Max 13600 and a span entry of 100, zero tops out at 1350.0.
-            int T = (int)girisTipiNumeric.Value;
-            decimal Fark = KC102_Params.SpanValues[T] / 10m, Max = KC102_Params.MaxValues[T] / 10m;
-            sifirNumeric.Minimum = KC102_Params.MinValues[T] / 10m;
-            sifirNumeric.Maximum = Max - Fark;
-            skalaNumeric.Maximum = Max;
+            decimal SifirMin, SifirMax, Fark, SkalaMax;
+            Sinirlar((int)girisTipiNumeric.Value, out SifirMin, out SifirMax, out Fark, out SkalaMax);
+            sifirNumeric.Minimum = SifirMin;
+            sifirNumeric.Maximum = SifirMax;
+            skalaNumeric.Maximum = SkalaMax;
             // Depends on the current zero value, so this recomputation must run again whenever
             // zero changes.
             skalaNumeric.Minimum = sifirNumeric.Value + Fark;
         }
 
+        /// <summary>
+        /// Zero and span bounds in display units for input type T, shared by the controls and by
+        /// the check on values loaded from a file.
+        /// </summary>
+        private static void Sinirlar(int T, out decimal SifirMin, out decimal SifirMax, out decimal Fark, out decimal SkalaMax)
+        {
+            Fark = KC102_Params.SpanValues[T] / 10m;
+            SkalaMax = KC102_Params.MaxValues[T] / 10m;
+            SifirMin = KC102_Params.MinValues[T] / 10m;
+            SifirMax = SkalaMax - Fark;
+        }
+
         private void sinir_ValueChanged(object sender, EventArgs e)
         {
             SinirAyarla();
@@ -190,8 +202,9 @@
 
         private NumericUpDown[] Girisler()
         {
-            // This order is the contract shared by ParametreYukle's P array, ParametreAl's indices
-            // and the saved file's lines; reordering it shifts every value.
+            // This order is the contract shared by ParametreYukle's P array, ParametreAl's indices,
+            // DosyaGecerli's range checks and the saved file's lines; reordering it shifts every
+            // value.
             return new[] { baglantiTipiNumeric, girisTipiNumeric, sifirNumeric, skalaNumeric, sensorKopukNumeric, akimYonuNumeric, sogukUcNumeric };
         }
 
@@ -222,6 +235,25 @@
             KC102_Params.CJ = V[6];
         }
 
+        /// <summary>
+        /// Checks values read from a file against the ranges the controls would accept, with the
+        /// zero and span bounds taken for the file's own input type rather than the one on screen.
+        /// </summary>
+        private bool DosyaGecerli(short[] V)
+        {
+            NumericUpDown[] G = Girisler();
+            decimal[] D = new decimal[G.Length];
+            for (int i = 0; i < G.Length; i++)
+                D[i] = (decimal)KC102_Params.NokDiv(G[i].DecimalPlaces, V[i]);
+            // Zero (2) and span (3) have bounds that move with the input type, so they are checked
+            // separately below; every other control keeps a fixed range.
+            for (int i = 0; i < G.Length; i++)
+                if (i != 2 && i != 3 && (D[i] < G[i].Minimum || D[i] > G[i].Maximum)) return false;
+            decimal SifirMin, SifirMax, Fark, SkalaMax;
+            Sinirlar((int)D[1], out SifirMin, out SifirMax, out Fark, out SkalaMax);
+            return D[2] >= SifirMin && D[2] <= SifirMax && D[3] >= D[2] + Fark && D[3] <= SkalaMax;
+        }
+
         private static void Mesaj(bool Tamam, string TurOk, string EngOk, string TurHata, string EngHata)
         {
             TurMsg = Tamam ? TurOk : TurHata;
@@ -300,6 +332,13 @@
                 Mesaj(false, null, null, "Dosya okunamadı.", "The file could not be read.");
                 return;
             }
+            // Values the controls would have to clamp are refused, so that KC102_Params never
+            // holds numbers different from what the form shows and nothing changes on failure.
+            if (!DosyaGecerli(V))
+            {
+                Mesaj(false, null, null, "Dosyadaki değerler geçerli aralıkta değil.", "The values in the file are out of range.");
+                return;
+            }
             // KC102_Params must be filled before ParametreYukle reads it back into the controls.
             // The loaded values reach the device only when YAZ is pressed.
             ParametreAl(V);
